EnrichModel in ResetModel spells out the same lookup twice, once from user name to logon name and once the other way round. The comparison, the choice of the first match and the rule that a name without a match stays as bound are repeated in each branch, so a later correction to one direction can easily miss the other. State those rules once and let both directions share them. The results for every input must stay as they are. The method's documentation also describes something it does not do; make it say what really happens.

EnrichModel takes the name the user typed and fills in the other one from a list of select items. When ServerLogonMethod is LogonMethod.LogonName it compares each item's Text with UserName and copies the found Value into LogonName. Otherwise it compares each Value with LogonName and copies the found Text into UserName. Apart from which side is read and which is written, the two branches are the same: FirstOrDefault, InvariantCultureIgnoreCase, a null check, an assignment.

The repetition matters because the rules live in it. That case is ignored and that the first match wins is only written down in the LogonName branch, although the other branch does the same. The locals add to the confusion, since userName and logonName hold select items and not names. Someone who changes how names are compared has to notice that there are two places, and a reset that works in one logon mode but not in the other would be the likely price of missing one.

I want one private static method, TranslateName, that holds the search and the fallback. It receives the items, a selector for the side to compare, the typed name, a selector for the side to return, and the name that is already bound. Each branch then becomes a single assignment that only says which direction it goes. I keep the if and else, because the direction really does depend on ServerLogonMethod and the comment above it explains that choice well.

A smaller helper that merely returns the matching item would take fewer parameters, but the null check and the rule about keeping the bound value would still stand in both branches, and that is half of what is duplicated. Picking the two selectors into locals first and searching once would still need a second branch to decide which property to write. Passing the bound name in and assigning the result is the shortest form that leaves nothing stated twice.

Take an item with Text "Admin Istrator" and Value "admin". In LogonName mode with UserName "admin istrator", the present lines find the item and set LogonName to "admin"; the new call compares through s.Text, finds the same item and returns its Value, again "admin". With UserName "nobody" and LogonName "x", the present lines find nothing and skip the assignment, so "x" remains. The new lines return the bound name and assign "x" to itself, which has no effect on a plain property.

Null values need care if the behaviour is to hold exactly. The controller builds Value from ProviderUserKey?.ToString(), so it can be null. If a matched item has a null Value, LogonName becomes null today, and a shortcut such as user?.Value ?? LogonName would quietly keep the old name instead. I therefore test the item itself for null and return whatever the selector gives. For the same reason I call Equals on the item's string and do not switch to the static string.Equals, which would let a null side match a null typed name where today the call throws.

The summary above the method says that it adds the selected logon method value and a list of all users. It does neither: it only reads ServerLogonMethod and stores no list. The allUsers parameter has an empty description, although the meaning of Text and Value is exactly what a caller must get right. I correct both, and move the remarks on case, first match and fallback to the shared method. The "admin" to "a1" example stays in the LogonName branch, where it shows the direction.

The signature of EnrichModel does not change, so the controller and the existing tests call it as before. Tests should pin both modes with a match that differs only in case, both modes without a match where the bound name survives, and two items with equal Text where the first one's Value is taken. A matched item with a null Value in LogonName mode deserves a case too, because it is the one a later simplification would most easily break.

@@ -39,33 +39,44 @@
         public string ReturnUrl { get; set; }
 
         /// <summary>
-        /// Add the selected logon method value and a list of all users.
+        /// Fills in the name the user did not type, taken from the list of all users.
         /// </summary>
-        /// <param name="allUsers"></param>
+        /// <param name="allUsers">All users, with the user name as Text and the logon name as Value.</param>
         public void EnrichModel(IReadOnlyCollection<SelectListItem> allUsers)
         {
             // In LogonName mode the typed UserName is looked up and LogonName filled in; any other
             // method looks up LogonName and fills in UserName.
             if (ServerLogonMethod == LogonMethod.LogonName)
             {
-                // Case-insensitive, and the first match wins. Example: "admin" finds the item with
-                // Text "Admin" and Value "a1", so LogonName becomes "a1".
-                var userName = allUsers.FirstOrDefault(s => s.Text.Equals(UserName, StringComparison.InvariantCultureIgnoreCase));
-                // With no match, LogonName keeps its bound value.
-                if (userName != null)
-                {
-                    LogonName = userName.Value;
-                }
+                // Example: "admin" finds the item with Text "Admin" and Value "a1", so LogonName
+                // becomes "a1".
+                LogonName = TranslateName(allUsers, s => s.Text, UserName, s => s.Value, LogonName);
             }
             else
             {
-                var logonName = allUsers.FirstOrDefault(s => s.Value.Equals(LogonName, StringComparison.InvariantCultureIgnoreCase));
-                // With no match, UserName keeps its bound value.
-                if (logonName != null)
-                {
-                    UserName = logonName.Text;
-                }
+                UserName = TranslateName(allUsers, s => s.Value, LogonName, s => s.Text, UserName);
             }
+        }
+
+        /// <summary>
+        /// Finds the user by the typed name and returns the other name of that user.
+        /// The comparison ignores case, and the first match wins.
+        /// </summary>
+        /// <param name="allUsers">The users to search.</param>
+        /// <param name="typedSide">Reads the name to compare with the typed one.</param>
+        /// <param name="typedName">The name the user typed.</param>
+        /// <param name="wantedSide">Reads the name to return.</param>
+        /// <param name="boundName">The name to keep when no user matches.</param>
+        private static string TranslateName(
+            IReadOnlyCollection<SelectListItem> allUsers,
+            Func<SelectListItem, string> typedSide,
+            string typedName,
+            Func<SelectListItem, string> wantedSide,
+            string boundName)
+        {
+            var user = allUsers.FirstOrDefault(s => typedSide(s).Equals(typedName, StringComparison.InvariantCultureIgnoreCase));
+            // Test the item and not its name: a matched user may have a null name, which is returned.
+            return user == null ? boundName : wantedSide(user);
         }
     }
 }
